An UndockActionItem decides once, in its constructor, whether the host supports undock actions, and never asks again. The docking state can change while an item is alive, so a long-lived item can keep reporting stale support. Callers need a way to re-check support on demand.

Today the UndockActionItem constructor calls IsHostCapable("UndockAction") once and stores the answer in isCapable. IsCapable only returns that field, and the constructor comment says so: a later change on the host is not seen by an existing item. Whether undock actions make sense probably depends on whether the machine is docked, and that can change at runtime. The only way to get a fresh answer today is to build a new item, which also reloads the three resource strings into a new list for nothing.

I want a public RefreshCapability method that queries the host again, updates the cached flag and returns it. IsCapable stays a plain getter. The informer code that builds an item, reads IsCapable and disposes it right away keeps working with no change. I thought about making IsCapable query the host on every call. That would change the cost and behaviour of a call other code already depends on, and it would make two IsCapable calls in a row disagree without the caller asking for it. An explicit refresh keeps the choice with the caller. I am not adding this to the CDROM, CPU and PCI bus items. Their support probably does not change with docking, and copying the method into all four would be plain duplication.

The key string is now used in two places, so I am moving it into a private const, CapabilityKey, holding "UndockAction". That way the constructor and the refresh cannot drift apart. The option list in value does not depend on capability, so a refresh leaves it alone, and AC and DC still return the same list. The constructor comment claims changes are never seen, so it has to be reworded to point at the new method.

For example, suppose the host reports no support when the item is created and reports support later. Under the present lines, IsCapable returns false for the item's whole life. Under the new lines it returns false until RefreshCapability is called. That call returns true, and every later IsCapable call returns true as well. A test should pin down that RefreshCapability's return value matches the next IsCapable result, and that the list from GetSettableValueAC still holds indices 0 to 2 after a refresh.

@@ -17,13 +17,15 @@
 		private bool isCapable;
 		private ValueWithIndex value;
 
+		private const string CapabilityKey = "UndockAction";
+
 		public UndockActionItem()
 		{
 			res = new Resource();
 			value = new ValueWithIndex();
-			// Capability is checked only here, and IsCapable returns this cached flag, so a later
-			// change on the host is not seen by an existing item.
-			isCapable = IsHostCapable("UndockAction");
+			// Capability is checked here and cached for IsCapable; a later change on the host is
+			// only seen by an existing item after RefreshCapability is called.
+			isCapable = IsHostCapable(CapabilityKey);
 			// CreateValue must run after res and value are assigned, because it loads strings
 			// through res and adds them to value.
 			CreateValue();
@@ -51,6 +53,16 @@
 		public override bool CanAccess()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Queries the host again for undock action support, stores the result for IsCapable and
+		/// returns it. Use this when the docking state may have changed since the item was created.
+		/// </summary>
+		public bool RefreshCapability()
+		{
+			isCapable = IsHostCapable(CapabilityKey);
+			return isCapable;
 		}
 
 		/// <summary>
